The Sizzle and Chop kitchen stations each carry their own copy of the upgrade level check and its refusal message, so a change to one can miss the other. State that rule once, keeping the required levels, message, sounds and cooking results as they are.

In Kitchen, the t == 2 and t == 3 branches do the same work after playing their sounds. Each calls GetUpgradeLevelAndRemainder on structureUpgradeEXP[20], compares lev[0] with a number, and either cooks or shows the same ErrorMessage text. Only the number (3 or 6) and the cook method differ. The index 20 and the message are therefore written twice, and nothing keeps the two copies in step if either is altered.

I want one small method that takes the needed level, does the lookup and comparison, shows the message when the level is too low, and returns whether the station may be used. Each branch then reads as its sound, its threshold and its cook call. I considered choosing the threshold from t and checking once for both stations. That would need a second branch on t to pick the cook method, and the check would have to be placed carefully so that each sound still plays first. Keeping the branches and sharing only the rule is simpler. Showing the message inside the method is deliberate, because the message is half of what is duplicated; its summary has to say so, since a bare yes or no question would not suggest it.

With a level of 4, Sizzle today tests 4 >= 3 and calls CookSizzlePan, while Chop tests 4 >= 6, fails and shows the message. Afterwards the same comparisons run with needed as 3 and then 6, and give the same two outcomes. The bounds stay inclusive, so exactly 3 still allows Sizzle and exactly 6 still allows Chop. A test should pin levels 2, 3, 5 and 6 across both stations, with the message appearing once per refusal and never on success.

The comment that introduces lev[0] no longer fits in the branch, so that explanation moves to the new method, while the note on the two thresholds stays. Interact starts Kitchen with the adjacent object for both stations, and that call is unaffected. The class is partial, so it still has to be checked that no other part already uses the new method's name.

@@ -164,22 +164,15 @@
           CookBubblePot();
         }else if(t == 2){
           audio.PlayOneShot(sizzleSound,MenuScript.soundEffectsVolume);
-          // lev[0] is the level GetUpgradeLevelAndRemainder derives from structureUpgradeEXP[20].
           // Sizzle needs 3 or more and Chop needs 6 or more, so a level of 4 allows Sizzle but not
           // Chop.
-          var lev = GetUpgradeLevelAndRemainder(structureUpgradeEXP[20]);
-          if(lev[0]>=3){
+          if(CheckKitchenLevel(3)){
             CookSizzlePan();
-          }else{
-            ErrorMessage("我得先升级酒馆才行！");
           }
         }else if(t == 3){
           audio.PlayOneShot(chopCookSound,MenuScript.soundEffectsVolume);
-          var lev = GetUpgradeLevelAndRemainder(structureUpgradeEXP[20]);
-          if(lev[0]>=6){
+          if(CheckKitchenLevel(6)){
             CookChopBoard();
-          }else{
-            ErrorMessage("我得先升级酒馆才行！");
           }
         }
         SetSpriteIndex(4);
@@ -204,6 +197,19 @@
       }
     }
     
+  }
+
+  /// <summary>
+  /// Returns true when the level derived from structureUpgradeEXP[20] is at least needed. Otherwise
+  /// it shows the upgrade error message and returns false.
+  /// </summary>
+  bool CheckKitchenLevel(int needed){
+    var lev = GetUpgradeLevelAndRemainder(structureUpgradeEXP[20]);
+    if(lev[0]>=needed){
+      return true;
+    }
+    ErrorMessage("我得先升级酒馆才行！");
+    return false;
   }
 
   /// <summary>
